The driver's buffer pool is fixed at eight interfaces with four slots each. On a host with more interfaces, asking for the buffer of any link on the ninth or later one gives null, and a host has no way to raise that limit or find out what it is.

Let a host ask for room for more interfaces, and let it read how many are covered now. Buffers already handed out must stay the same arrays with their contents, the pool must never shrink through such a request, and hosts that ask for nothing must keep today's behaviour.

GetBuffer works out a block number as InterfaceNr times 4 plus LinkNr and looks it up in ChannelBuffers. InitializeBuffers builds that table with 4 * 8 entries of 128 bytes each, so the highest block is 31, which is InterfaceNr 7 with LinkNr 3. Anything from block 32 up falls through to return null. The limit is not a property of the lookup at all; it is just the size chosen when the table is built.

Take InterfaceNr 9 and LinkNr 1. The block number is 37, the table length is 32, and the answer is null. There is no argument, setting or method near the pool that could change this. Code in the driver assigns the result of GetBuffer straight to a local byte array, so a null probably shows up later as a failure some distance from its cause.

The simplest remedy would be a bigger literal, say 4 * 16. That only moves the wall, makes every process pay for blocks it may never use, and changes what existing hosts get for block 32. I prefer to leave eight as the starting size and let a host state its need, because the host is the one that probably knows how many interfaces it has.

Another option is to let GetBuffer allocate whatever block it is asked for. I decide against that. It would turn every out-of-range InterfaceNr into a silent allocation, and a caller that relies on null to mean "no such block" would lose that answer. An explicit request keeps null meaningful: InterfaceNr 8 with LinkNr 0 is still block 32 and still null until somebody reserves more.

So I add a static ReserveInterfaces that takes the number of interfaces to cover. It is static because the pool is shared by every instance, and an instance method would suggest that the effect is local to one driver. Next to it goes a static InterfaceCapacity, the table length divided by four, so a host can compare its own interface count with the pool before it starts. For an untouched pool it reads 8.

The delicate part is growth while buffers are in use. Somebody may already hold the array for block 9, and two users of the same link must keep seeing the same bytes. I therefore copy the references of the existing blocks into the longer table and allocate only the new tail. With ReserveInterfaces(12) the table goes from 32 to 48 entries, 16 new blocks of 128 bytes are allocated, and blocks 0 to 31 are the very same arrays. InterfaceNr 9 with LinkNr 1 then finds block 37.

A count at or below the present capacity does nothing. That covers repeated calls, two hosts with different needs in either order, and zero or negative counts, without an exception for any of them. A count so large that multiplying it by four overflows an int must not wrap round to a small table, so I do that multiplication in a checked expression, and it ends in an OverflowException with the old pool still in place.

Growth also brings a concurrency question that a table filled once does not have. Two reservations at the same time could each copy the old table, and the later store would drop blocks the earlier one had published. A lock around the test and the replacement settles that. Readers do not need the lock: the new table is completely filled before it is stored, and I make the field volatile so that a reader who sees the new table also sees its entries.

GetBuffer itself reads ChannelBuffers twice, once for the length and once for the entry. Growth alone would not hurt that, since a later table is only longer, but InitializeBuffers can be called by a derived class and puts the starting size back. Taking the table into a local first means the bound and the lookup always refer to the same array.

InitializeBuffers keeps its meaning: 32 fresh blocks of 128 bytes, whatever was there before. If a derived class calls it after a reservation, the reservation is gone, which is worth saying in a comment. It and the reservation share one helper that copies what exists and allocates the rest, so the block size and the four-slot rule each live in one named constant. The four is now used in the numbering, the table size and the capacity, and those three must never drift apart.

I leave the numbering formula alone. A LinkNr of 4 on InterfaceNr 2 gives block 12, the same as LinkNr 0 on InterfaceNr 3, and more interfaces do not alter that. GetMaxLinks answers 2, so links within that count fit the four slots. The comments that speak of a pool filled once and of 32 as a fixed bound do become false, and they need rewording along with the file header.

A test should first pin the default: capacity 8, block 31 present, block 32 null. It should then keep the array for InterfaceNr 2 and LinkNr 1, write a byte into it, reserve 12, and check that the same reference comes back, that InterfaceNr 11 with LinkNr 3 yields a 128-byte array distinct from its neighbours, and that InterfaceNr 12 is still null. Reserving 4 afterwards must leave the capacity at 12. Because the pool is static, such a test has to restore it, or run apart from tests that expect the default.

@@ -1,7 +1,8 @@
 /*
  * Supplies the per-link register layout for a link board: byte offsets in a shared memory block,
  * mode codes, lane and pair offsets, and a small buffer per interface/link pair drawn from a
- * static pool. Sessions are created from the host's channel 1 for the link.
+ * static pool. The pool covers eight interfaces until a host reserves room for more. Sessions are
+ * created from the host's channel 1 for the link.
  */
 using System.Runtime.InteropServices;
 using qualelia.Driver;
@@ -11,9 +12,22 @@
 public partial class LinkRegisterDriver : DriverBase, InterruptConfig
 {
    /// <summary>
-   /// Static pool shared by every instance, filled once by the static constructor.
+   /// Static pool shared by every instance, filled by the static constructor and replaced by a
+   /// longer table, holding the same blocks, when ReserveInterfaces needs more room.
    /// </summary>
-   protected static byte[][] ChannelBuffers;
+   protected static volatile byte[][] ChannelBuffers;
+
+   // Blocks per interface; the numbering in GetBuffer and the size of the pool both rest on it.
+   private const int SlotsPerInterface = 4;
+
+   // 4 copper links + 4 optische links, 8 overlapping blokken
+   private const int DefaultInterfaces = 8;
+
+   // Size of one block in bytes.
+   private const int BlockSize = 128;
+
+   // Held while the pool is replaced; readers take the table without it.
+   private static readonly object PoolLock = new object();
 
    public LinkRegisterDriver(IoDriver driver) : base(driver) { }
 
@@ -25,15 +39,29 @@
    public virtual byte[] GetBuffer(PhysId physId)
    {
 
-      // Four slots per interface: InterfaceNr 2 and LinkNr 1 give block 9, and block numbers of 32
-      // or more return null.
-      int blockNumber = physId.InterfaceNr * 4 + physId.LinkNr;
-      if (blockNumber < ChannelBuffers.Length)
-         return ChannelBuffers[blockNumber];
+      // Four slots per interface: InterfaceNr 2 and LinkNr 1 give block 9. Block numbers past the
+      // end of the pool return null, which is 32 or more unless ReserveInterfaces made it longer.
+      byte[][] pool = ChannelBuffers;
+      int blockNumber = physId.InterfaceNr * SlotsPerInterface + physId.LinkNr;
+      if (blockNumber < pool.Length)
+         return pool[blockNumber];
 
       return null;
    }
 
+
+   /// <summary>
+   /// Makes sure the shared pool has buffers for at least interfaceCount interfaces. Buffers that
+   /// were handed out before stay in use, and a count that is already covered changes nothing.
+   /// </summary>
+   public static void ReserveInterfaces(int interfaceCount)
+   {
+      lock (PoolLock)
+      {
+         if (interfaceCount > InterfaceCapacity)
+            ChannelBuffers = ExtendPool(ChannelBuffers, interfaceCount);
+      }
+   }
 
    public virtual int GetControlOffset(PhysId physId)
    {
@@ -45,6 +73,14 @@
    public virtual int GetStatusOffset(PhysId physId)
    { // offset van de gedeelde geheugenblock in Bytes, link nr 0
       return (physId.LinkNr) * 32768 + 147456;
+   }
+
+   /// <summary>
+   /// Number of interfaces the shared pool has buffers for at this moment.
+   /// </summary>
+   public static int InterfaceCapacity
+   {
+      get { return ChannelBuffers.Length / SlotsPerInterface; }
    }
 
    public virtual int GetMaxLinks()
@@ -109,11 +145,25 @@
 
    protected static void InitializeBuffers()
    {
-      ChannelBuffers = new byte[4 * 8][]; // 4 copper links + 4 optische links, 8 overlapping blokken
-
-      for (int i = 0; i < ChannelBuffers.Length; ++i)
+      // Starts over with fresh blocks at the default size; earlier reservations are dropped.
+      lock (PoolLock)
       {
-         ChannelBuffers[i] = new byte[128];
+         ChannelBuffers = ExtendPool(new byte[0][], DefaultInterfaces);
       }
    }
+
+   // Returns a table for interfaceCount interfaces that starts with the blocks of pool itself and
+   // has new blocks after them.
+   private static byte[][] ExtendPool(byte[][] pool, int interfaceCount)
+   {
+      byte[][] extended = new byte[checked(interfaceCount * SlotsPerInterface)][];
+      pool.CopyTo(extended, 0);
+
+      for (int i = pool.Length; i < extended.Length; ++i)
+      {
+         extended[i] = new byte[BlockSize];
+      }
+
+      return extended;
+   }
 }
